The loyalty answers carry award costs and tier limits, but they cannot be asked what a member's points balance is worth. Each screen has to walk the merchants and their awards, compare costs, and place the balance in a tier by itself, so screens can easily disagree.

Given a balance, the reward shapes should tell us which awards it covers across all merchants, cheapest first, which award comes next and how many points are missing, which tier the balance falls in, and how far through that tier it is. Missing lists should count as empty. What travels to and from the server must not change.

The reward classes today are bare property holders. RewardsResponse exposes merchantAwards, AwardDetail exposes pointsNeeded, GetRewardStatusResponse exposes Rewards, and RewardStatus exposes Points and StartPoints. All the numbers needed to judge a balance are here, yet nothing relates them to one. Any screen that wants to say "you can claim this" or "you are halfway through this level" has to build the answer from the raw properties.

That work is easy to get slightly wrong. The comment on merchantAwards already warns that the list is null when the answer lacks the key, so every reader needs a check before the first loop, and then a second loop for each merchant's awards. ConfirmRewardRedemptionViewModel subtracts pointsNeeded from the user's points itself, and AccountService sorts Rewards by Points itself. These are pieces of one question handled in different places, and the data classes are the natural home for it.

I want the questions answered where the data lives. RewardsResponse gets GetAllAwards, which flattens the merchants into one list ordered by pointsNeeded, and GetClaimableAwards and GetNextAward build on it. AwardDetail gets the two comparisons, IsClaimableWith and GetPointsShort, so that whether a balance covers an award is decided in exactly one place. The tier side gets GetTierFor on the response and GetProgress on the tier.

They are methods and not get-only properties on purpose. These classes are the wire shapes: the stub server builds RewardsResponse and RewardStatus objects and returns them as results, so a computed property would probably show up in the JSON beside the real fields. A method is not serialised, and most of these answers need the balance as an argument anyway. The property names and types stay as they are, so existing object initialisers and readers keep compiling.

The other obvious option is a separate helper class or a method on the account service. That would keep the models plain, but the service returns the RewardsResponse directly, so whoever holds the answer can ask it without another dependency. The logic is also pure arithmetic over the object's own properties, which suits the model better than a service that makes calls.

Take an answer with two merchants, one offering awards at 500 and 200 points and the other an award at 800, and a balance of 350. With the present lines a screen gets only the nested lists and has to work out the rest. With the new lines GetAllAwards gives 200, 500, 800, GetClaimableAwards(350) gives just the 200-point award, GetNextAward(350) gives the 500-point one, and GetPointsShort(350) on that award is 150. At a balance of exactly 500 the 500-point award becomes claimable, because the comparison is at or above, and the next award is the one at 800.

Missing data needs a clear answer as well. If merchantAwards is null it is treated as an empty list, and a merchant whose awardDetails is null is skipped, so GetAllAwards returns an empty list and never null. GetNextAward then returns null, which is also what it returns when the balance already covers everything. A caller has to be ready for that null, so the comment states it. Since OrderBy is a stable sort, awards of equal cost keep the order the server sent them in.

For tiers the one real decision is the edge. I treat Points as the tier's upper limit and include it, so GetTierFor picks the lowest tier whose Points is at or above the balance. With tiers at 1000 and 2500, a balance of 1000 is still in the first and 1001 is in the second. A balance of 3000 is beyond both, and there the highest tier is the sensible answer, so the code falls back to the last one. The view models already show a CurrentLevel name, and whether their rule agrees at the exact limit still has to be checked before they move over to this.

GetTierFor sorts for itself, although AccountService already orders the tiers. The response object holds whatever order the server chose, and a method whose result depends on someone having sorted first would fail quietly. It sorts a copy, so the Rewards list keeps its order. The tier it returns is the same object that sits in Rewards, so any StartPoints already filled in on it is still there.

GetProgress gives a share from 0 to 1 between StartPoints and Points. For the tier ending at 2500 with StartPoints at 1000, a balance of 1750 gives 0.5. Balances outside the range are clamped, so 3000 gives 1 and 500 gives 0. A tier with no width would mean dividing by zero, so that case is answered directly: 0 below Points and 1 from there on. StartPoints is probably filled in by the app after the call, because the stub server does not set it. Until it is filled in, progress is measured from zero, and the comment says so.

The balance is an int, matching pointsNeeded and Points. If the view models hold UserPoints in another numeric type, they will need a conversion when they adopt this, which still has to be checked. Nothing forces that move now, since every existing member keeps its meaning and the only new import is System.Linq. I also mention the new role in the header comment, which otherwise describes these classes purely as shapes.

Tests should pin the edges more than the middle. I would cover a null merchantAwards, a merchant with null awardDetails, a balance equal to pointsNeeded, and a balance that covers every award. On the tier side I would cover unsorted tiers, a balance exactly at a limit and one above it, a balance past the top tier, an empty list giving null, and a tier whose StartPoints equals its Points. One more test worth having serialises a RewardsResponse and confirms that merchantAwards is still its only key.

@@ -1,11 +1,13 @@
 /*
  * Request and response shapes for the loyalty calls: joining, listing awards grouped by merchant,
- * reward tiers, claiming an award, and offers. Rewards arrive nested, with a RewardsResponse
+ * reward tiers, claiming an award, and offers. Given a points balance, the reward shapes also
+ * say which awards it covers and which tier it falls in. Rewards arrive nested, a RewardsResponse
  * holding merchants and each merchant holding its award details. GetDiscountsResponse also turns
  * its amount into display text, chosen by the kind of discount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallevan.Mobile.Common.MobileApiModels
 {
@@ -26,6 +28,36 @@
         /// the list.
         /// </summary>
         public List<MerchantAward> merchantAwards { get; set; }
+
+        /// <summary>
+        /// The awards of all merchants in one list, cheapest first. Empty, never null, when the
+        /// answer holds none. A method, like the others here, so that it stays out of the JSON.
+        /// </summary>
+        public List<AwardDetail> GetAllAwards()
+        {
+            return (merchantAwards ?? new List<MerchantAward>())
+                .Where(m => m.awardDetails != null)
+                .SelectMany(m => m.awardDetails)
+                .OrderBy(a => a.pointsNeeded)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The awards that a balance of this many points covers, cheapest first.
+        /// </summary>
+        public List<AwardDetail> GetClaimableAwards(int points)
+        {
+            return GetAllAwards().Where(a => a.IsClaimableWith(points)).ToList();
+        }
+
+        /// <summary>
+        /// The cheapest award still out of reach, or null when the balance covers them all or
+        /// there are none.
+        /// </summary>
+        public AwardDetail GetNextAward(int points)
+        {
+            return GetAllAwards().FirstOrDefault(a => !a.IsClaimableWith(points));
+        }
     }
 
     public class MerchantAward
@@ -39,6 +71,22 @@
         public string awardDescription { get; set; }
         public string Award { get; set; }
         public int pointsNeeded { get; set; }
+
+        /// <summary>
+        /// True from exactly pointsNeeded upwards.
+        /// </summary>
+        public bool IsClaimableWith(int points)
+        {
+            return points >= pointsNeeded;
+        }
+
+        /// <summary>
+        /// How many points the balance lacks for this award; 0 once it is claimable.
+        /// </summary>
+        public int GetPointsShort(int points)
+        {
+            return Math.Max(0, pointsNeeded - points);
+        }
     }
 
     public class GetRewardStatusRequest
@@ -48,6 +96,17 @@
     public class GetRewardStatusResponse
     {
         public List<RewardStatus> Rewards { get; set; }
+
+        /// <summary>
+        /// The tier a balance falls in: the lowest whose Points is at or above it, or the highest
+        /// tier for a balance beyond them all. Null when there are no tiers. Rewards may be in any
+        /// order.
+        /// </summary>
+        public RewardStatus GetTierFor(int points)
+        {
+            var tiers = (Rewards ?? new List<RewardStatus>()).OrderBy(t => t.Points).ToList();
+            return tiers.FirstOrDefault(t => points <= t.Points) ?? tiers.LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -59,6 +118,22 @@
         public string RuleIdentifier { get; set; }
         public int Points { get; set; }
         public int StartPoints { get; set; }
+
+        /// <summary>
+        /// How far a balance is through this tier, from 0 at StartPoints to 1 at Points. Measured
+        /// from zero points while StartPoints has not been worked out yet.
+        /// </summary>
+        public double GetProgress(int points)
+        {
+            var width = Points - StartPoints;
+            if (width <= 0)
+            {
+                // A tier without width has no middle: it is either not reached or full.
+                return points < Points ? 0.0 : 1.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, (double)(points - StartPoints) / width));
+        }
     }
 
     public class ClaimLoyaltyAwardRequest
